In the tutorial controller, the steps that ask the player to open a menu each spell out the same long block: check whether the menu is open, copy its button, optionally badge it, point an indicator at it. Four steps carry nearly identical copies and a fifth repeats part of one. Changing the look or behaviour of these prompts means finding every copy, and the real differences are hard to spot. Describe the shared prompt once, so that each step states only what is particular to it. Players must see the same prompts, texts, badges and step order as today.

Steps 2, 5, 7 and 15 all do one job: they get the player to a particular menu before the following step points at something inside it. Each compares MenuController.Instance.CurrentMenu with the wanted MenuContent value. If they differ, the step loads Tutorial/GeneralStep, finds the menu button by path, copies it, attaches OnStepCompletedAndNextImmediately and places an indicator pointing down at the copy. If they match, it calls OnStepCompletedAndNextImmediately directly.

Laid side by side, the four blocks differ in very little. Steps 2, 7 and 15 want MainHero and step 5 wants Heroes, so the path differs between bg1/MainHero and bg2/Heroes. The text keys are txt_tutorial_text_2, _3, _6 and _7. Steps 7 and 15 also put an alert on the copied button, anchored at Vector2.one and shifted by -3 on both axes. Everything else is the same, down to the offset of half the button's width and the final true passed to SetIndicator.

Nothing here misbehaves today; the weakness is how the code is laid out. The path to the MainHero button stands in three steps, so if that object moves in the hierarchy, three literals have to follow it, and a missed one only shows up when a player reaches that step with the menu closed. The badge placement has the same problem twice over. A reader also has to compare some twenty lines to learn that step 15 is step 7 with another text.

I want one method that takes the four things that vary: the menu, the path of its button, the text key and whether a badge is wanted. PromptForMenu does that, and each of the four steps becomes a single call. The call then reads as a description of the step, which is what somebody scanning a long switch needs.

I turn the condition round inside the method. The early case is an equal menu, which completes the step and returns; the rest builds the overlay. That is the same decision as the present if and else, only without the nesting. The return matters: without it the method would go on to build a menu prompt on top of whatever the next step has just put into currentStep.

Take step 2 with CurrentMenu at MainHero. Today the inequality is false, so the else branch runs, step goes to 3 and that step is built straight away; afterwards GameSave.TaskTutorial is set to 1. With the new method the equality is true, the same call advances to 3 and builds it, the method returns, and TaskTutorial is set to 1 as before. With Heroes open instead, both forms build the overlay with txt_tutorial_text_2 and stay at 2 until the copy is pressed.

Step 7 needs more care, because the saved progress is computed from step after the branch. The comment there says so, and gives 10 as the value saved while step is still 7. If the menu is already open, step has to have reached 8 by the time the branch ends. PromptForMenu runs synchronously and calls OnStepCompletedAndNextImmediately before returning, so the code that follows sees the advanced value, exactly as with the inline else. Deferring that call through a coroutine would quietly alter what is saved, so I keep it direct.

The order of work on the copied button also stays. In steps 7 and 15 the badge is instantiated under the copy before SetIndicator is called, and the new method does it in that order too. The badge has its own small method, AddAlertBadge, because loading the prefab and pinning it to a corner is a separate matter from prompting for a menu. Keeping it apart lets PromptForMenu read as a short sequence.

The step for the artifacts menu is a near relative but not the same thing. It builds its overlay first and copies the button inside a WaitingForNext callback, and it makes no check of the current menu. Forcing it through PromptForMenu would add a shortcut it does not have today and would drop the wait. What it does share is finding a menu button, copying it under currentStep and attaching the listener, so I put those three lines into CopyMenuButton and let both PromptForMenu and this step use it. Its indicator call stays where it is.

I considered a small table of data that maps step numbers to menu, path and text. It would suit the four plain prompts, but the surrounding cases hold skip conditions and saves that do not fit a table, so the flow would end up split between two places. Keeping the switch and shortening its cases leaves the order of the tutorial readable from top to bottom.

The three paths become constants near the other members. MainHeroButtonPath serves three steps, and naming the other two keeps the set together instead of leaving one path hidden in a case. I keep each path whole rather than joining a prefix to a suffix, so a search for the full hierarchy path still finds it.

PromptForMenu takes a MenuContent parameter, which is probably an enum given how it is compared with CurrentMenu. I make the new methods private: they are details of how steps are built, and nothing outside should be able to call them out of turn. The public members that other code relies on keep their names and signatures. Elsewhere the program reads TutorialController.IsTutorial and Sprites, and none of this touches either.

The prompt assumes that the copy ends up under currentStep, so the overlay has to be assigned before CopyMenuButton runs. PromptForMenu assigns it just before, and the artifacts step assigns it before starting its coroutine. I say so in the comment on CopyMenuButton, since a later caller who gets that order wrong would either hit a null or attach the button to an overlay that is about to go away.

Tests should pin the behaviour rather than the new methods. The existing tutorial tests already wait for txt_tutorial_text_3 on the controller's screen, which covers step 5 with the menu closed. Worth adding are step 5 with Heroes already open, where that text must never appear and the recruit prompt comes directly; steps 7 and 15, where the copied button must carry exactly one alert; and step 2, where it must carry none. For step 7, checking the saved progress both with the menu closed and with it open would guard the ordering described above.

@@ -53,6 +53,13 @@
 	/// Extra overlay made once by PresetSence and destroyed by EndOfRountineTutorial.
 	/// </summary>
 	protected GameObject extraUI;
+
+	/// <summary>
+	/// Hierarchy paths of the menu buttons that tutorial steps copy into their overlays.
+	/// </summary>
+	private const string MainHeroButtonPath = "MenuButtons/ButtonBG/bg1/MainHero";
+	private const string HeroesButtonPath = "MenuButtons/ButtonBG/bg2/Heroes";
+	private const string ArtifactsButtonPath = "MenuButtons/ButtonBG/bg3/Artifacts";
 	
 	/// <summary>
 	/// Subscribes to the static ActionController events. OnDisable removes the same six handlers,
@@ -250,24 +257,7 @@
             {
                 // Copies the MainHero menu button into the overlay, and pressing it moves straight
                 // to step 3. If that menu is already open, step 3 is shown without this prompt.
-                if(MenuController.Instance.CurrentMenu != MenuContent.MainHero)
-                {
-                    currentStep = (Resources.Load("Tutorial/GeneralStep") as GameObject).ToInstantiateForUI(transform);
-                    Button refButton = GameObject.Find("MenuButtons/ButtonBG/bg1/MainHero").GetComponent<Button>();
-                    Button newButton = refButton.gameObject.CopyButton(currentStep.transform);
-                    newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
-                    var generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
-                    var targetRect = newButton.transform as RectTransform;
-                    generalSheet.SetIndicator(targetRect.position
-                                              , IndicatorDirection.Down
-                                              , new Vector3(targetRect.GetWidth() / 2f, 0f)
-                                              , "txt_tutorial_text_2"
-                                              , true);
-                }
-                else
-                {
-                    OnStepCompletedAndNextImmediately();
-                }
+                PromptForMenu(MenuContent.MainHero, MainHeroButtonPath, "txt_tutorial_text_2", false);
             }
             GameSave.TaskTutorial = 1;
             break;
@@ -312,24 +302,7 @@
             else
             {
                 // Same pattern as step 2, with the Heroes menu button leading straight to step 6.
-                if(MenuController.Instance.CurrentMenu != MenuContent.Heroes)
-                {
-                    currentStep = (Resources.Load("Tutorial/GeneralStep") as GameObject).ToInstantiateForUI(transform);
-                    Button refButton = GameObject.Find("MenuButtons/ButtonBG/bg2/Heroes").GetComponent<Button>();
-                    Button newButton = refButton.gameObject.CopyButton(currentStep.transform);
-                    newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
-                    var generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
-                    var targetRect = newButton.transform as RectTransform;
-                    generalSheet.SetIndicator(targetRect.position
-                                              , IndicatorDirection.Down
-                                              , new Vector3(targetRect.GetWidth() / 2f, 0f)
-                                              , "txt_tutorial_text_3"
-                                              , true);
-                }
-                else
-                {
-                    OnStepCompletedAndNextImmediately();
-                }
+                PromptForMenu(MenuContent.Heroes, HeroesButtonPath, "txt_tutorial_text_3", false);
             }
             GameSave.TaskTutorial = 2;
             break;
@@ -366,31 +339,7 @@
             }
             else
             {
-                if(MenuController.Instance.CurrentMenu != MenuContent.MainHero)
-                {
-                    currentStep = (Resources.Load("Tutorial/GeneralStep") as GameObject).ToInstantiateForUI(transform);
-                    Button refButton = GameObject.Find("MenuButtons/ButtonBG/bg1/MainHero").GetComponent<Button>();
-                    Button newButton = refButton.gameObject.CopyButton(currentStep.transform);
-                    newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
-                    var generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
-                    var targetRect = newButton.transform as RectTransform;
-                    // Adds an alert badge to the copied button. Both anchors at (1, 1) pin it to
-                    // the top-right corner, moved 3 units in from each edge.
-                    GameObject alert = (Resources.Load("Prefab/Effect/Alert") as GameObject).ToInstantiate(newButton.transform);
-                    RectTransform alertRect = alert.transform as RectTransform;
-                    alertRect.anchorMax = Vector2.one;
-                    alertRect.anchorMin = Vector2.one;
-                    alertRect.anchoredPosition = new Vector2(-3f, -3f);                  
-                    generalSheet.SetIndicator(targetRect.position
-                                              , IndicatorDirection.Down
-                                              , new Vector3(targetRect.GetWidth() / 2f, 0f)
-                                              , "txt_tutorial_text_6"
-                                              , true);
-                }
-                else
-                {
-                    OnStepCompletedAndNextImmediately();
-                }
+                PromptForMenu(MenuContent.MainHero, MainHeroButtonPath, "txt_tutorial_text_6", true);
             }
             // Step is read after the branch above, so the saved value follows the path taken.
             // Still at 7, it saves 10 and a restart resumes at 11. After the skill skip, step is
@@ -487,9 +436,7 @@
                 currentStep = (Resources.Load("Tutorial/GeneralStep") as GameObject).ToInstantiateForUI(transform);
                 StartCoroutine(WaitingForNext(() => {
                     // Copies the Artifacts menu button, and pressing it opens step 13.
-                    Button refButton = GameObject.Find("MenuButtons/ButtonBG/bg3/Artifacts").GetComponent<Button>();
-                    Button newButton = refButton.gameObject.CopyButton(currentStep.transform);
-                    newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
+                    Button newButton = CopyMenuButton(ArtifactsButtonPath);
                     var generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
                     var targetRect = newButton.transform as RectTransform;
                     generalSheet.SetIndicator(newButton.transform.position
@@ -535,29 +482,7 @@
             case 15:
                 // Same menu prompt with alert badge as step 7, leading to step 16 on the click, or
                 // directly when the menu is already open.
-                if(MenuController.Instance.CurrentMenu != MenuContent.MainHero)
-                {
-                    currentStep = (Resources.Load("Tutorial/GeneralStep") as GameObject).ToInstantiateForUI(transform);
-                    Button refButton = GameObject.Find("MenuButtons/ButtonBG/bg1/MainHero").GetComponent<Button>();
-                    Button newButton = refButton.gameObject.CopyButton(currentStep.transform);
-                    newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
-                    var generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
-                    var targetRect = newButton.transform as RectTransform;
-                    GameObject alert = (Resources.Load("Prefab/Effect/Alert") as GameObject).ToInstantiate(newButton.transform);
-                    RectTransform alertRect = alert.transform as RectTransform;
-                    alertRect.anchorMax = Vector2.one;
-                    alertRect.anchorMin = Vector2.one;
-                    alertRect.anchoredPosition = new Vector2(-3f, -3f);
-                    generalSheet.SetIndicator(targetRect.position
-                                              , IndicatorDirection.Down
-                                              , new Vector3(targetRect.GetWidth() / 2f, 0f)
-                                              , "txt_tutorial_text_7"
-                                              , true);
-                }
-                else
-                {
-                    OnStepCompletedAndNextImmediately();
-                }
+                PromptForMenu(MenuContent.MainHero, MainHeroButtonPath, "txt_tutorial_text_7", true);
                 break;
 
 		case 16:
@@ -586,6 +511,55 @@
 	}
 
 	/// <summary>
+	/// Asks the player to open a menu by pointing at a copy of its button. If the menu is already
+	/// open, the next step is shown at once, before this method returns.
+	/// </summary>
+	private void PromptForMenu(MenuContent menu, string buttonPath, string textKey, bool hasAlert){
+		if(MenuController.Instance.CurrentMenu == menu)
+		{
+			OnStepCompletedAndNextImmediately();
+			return;
+		}
+
+		currentStep = (Resources.Load("Tutorial/GeneralStep") as GameObject).ToInstantiateForUI(transform);
+		Button newButton = CopyMenuButton(buttonPath);
+		if(hasAlert)
+		{
+			AddAlertBadge(newButton.transform);
+		}
+		var generalSheet = currentStep.GetComponent<GeneralTutorialSheet>();
+		var targetRect = newButton.transform as RectTransform;
+		generalSheet.SetIndicator(targetRect.position
+		                          , IndicatorDirection.Down
+		                          , new Vector3(targetRect.GetWidth() / 2f, 0f)
+		                          , textKey
+		                          , true);
+	}
+
+	/// <summary>
+	/// Copies a menu button into currentStep, which must be set before the call. Pressing the copy
+	/// shows the next step at once.
+	/// </summary>
+	private Button CopyMenuButton(string buttonPath){
+		Button refButton = GameObject.Find(buttonPath).GetComponent<Button>();
+		Button newButton = refButton.gameObject.CopyButton(currentStep.transform);
+		newButton.onClick.AddListener(OnStepCompletedAndNextImmediately);
+		return newButton;
+	}
+
+	/// <summary>
+	/// Adds an alert badge to a copied button. Both anchors at (1, 1) pin it to the top-right
+	/// corner, moved 3 units in from each edge.
+	/// </summary>
+	private void AddAlertBadge(Transform target){
+		GameObject alert = (Resources.Load("Prefab/Effect/Alert") as GameObject).ToInstantiate(target);
+		RectTransform alertRect = alert.transform as RectTransform;
+		alertRect.anchorMax = Vector2.one;
+		alertRect.anchorMin = Vector2.one;
+		alertRect.anchoredPosition = new Vector2(-3f, -3f);
+	}
+
+	/// <summary>
 	/// Advances and builds the next step in the same call; used by copies and popups whose next
 	/// step needs no event.
 	/// </summary>
